The spawn point's facing is turned into a left/right sign in two places: once when the player is placed and turned, and again when the entry walk starts. If one copy changes, the player could face one way and walk the other. The rule should be defined once.

When a transition lands, the routine reads `spawnPoint.facingDirection` and maps it with `>= 0 ? 1 : -1` into the `int facing` it uses for `movement.facingDirection` and the sprite's X scale. `WalkIn` then reads the same field again and maps it with `>= 0 ? 1f : -1f` into the float `direction` that drives the velocity. The two expressions agree today only because someone typed the same comparison twice. Nothing ties them together. If the rule changes, for example to treat zero as "keep current facing", and only one copy is updated, the sprite faces one way while the walk moves the other.

I want one small static method on the manager that takes the spawn point and returns +1 or -1. Both sites will call it. An alternative is to compute `facing` once in the routine and pass it into `WalkIn` as an extra parameter. But `WalkIn` already takes the spawn point and reads `walkDistance` from it, so it is cleaner for it to derive the direction from the same object than to gain a parameter that must always match another argument. Keeping the method static and private makes clear it depends only on the spawn point. Its doc comment also records which sign means right, which otherwise exists only in the sprite-scale comment.

The method returns an int. In `WalkIn` it is assigned to the float `direction` through the implicit int-to-float conversion, so the velocity arithmetic stays the same. No caller outside this class is affected: `RequestTransition` keeps its signature, and `HKDoorTrigger` and `GameInitializer` use only that and `Instance`.

Behaviour must not change. A spawn with `facingDirection` 0 gives facing 1 and direction 1f now, and still gives 1 in both places afterward. A spawn with -3 gives -1 and -1f now, and -1 afterward. A useful test places a spawn with facing 0 and walkDistance above zero. It should check that the sprite's X scale is negative and that the player's X increases during the walk, pinning placement and walk to the same side.

@@ -100,7 +100,7 @@
         {
             player.transform.position = spawnPoint.transform.position;
 
-            int facing = spawnPoint.facingDirection >= 0 ? 1 : -1;
+            int facing = FacingSign(spawnPoint);
             Movement movement = player.GetComponent<Movement>();
             if (movement != null)
             {
@@ -154,6 +154,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The spawn's facing as +1 (right) or -1 (left); zero counts as right. Placement and the entry
+    /// walk both use it, so the way the player is turned and the way it walks always agree.
+    /// </summary>
+    private static int FacingSign(HKSpawnPoint spawnPoint)
+    {
+        return spawnPoint.facingDirection >= 0 ? 1 : -1;
     }
 
     /// <summary>
@@ -162,7 +171,7 @@
     /// </summary>
     private IEnumerator WalkIn(GameObject player, HKSpawnPoint spawnPoint)
     {
-        float direction = spawnPoint.facingDirection >= 0 ? 1f : -1f;
+        float direction = FacingSign(spawnPoint);
         float startX = player.transform.position.x;
         float maxTime = 2f * spawnPoint.walkDistance / Mathf.Max(walkSpeed, 0.01f);
         float elapsed = 0f;
